Several id groups for Super Rise of Ra are numbered in ways their own comments warn about. Reel coordinate slots run backwards, pick ids do not line up with their click rects, wing layers are out of wing order, and a free-spin option id says nothing about how many spins it awards. Any caller that needs one from the other has to write its own mapping. Provide these four translations alongside the ids, with a clear, documented result for values that have no match, including the still pick. All existing ids must keep their values.

The ids in this class are flat integer constants, and in three places the comments have to tell the reader what cannot be done with them. The reel slots run backwards, the pick ids are ordered differently from their click rects, the wing layers are not in wing-number order, and the four free-spin options are plain positions from 0 to 3. Each comment is accurate, but a warning is all it offers. Whoever needs the translation still has to write it.

The reel slots show how easily this goes wrong. COORDS_Reel_5 is 13, COORDS_Reel_4 is 14, and the comment puts reel 1 at 17. Someone who takes 13 as the base and adds a reel number gets 14 for reel 1, which is reel 4's slot. Nothing fails at that point, because 14 is a valid slot, so a reel is simply drawn in the wrong position. Under the new lines GetReelCoord(1) returns COORDS_Reel_1, which is 17, and GetReelCoord(5) returns COORDS_Reel_5, which is 13.

The picks have the same trap in a subtler form. PICKUM_BLUE is 0 and PICKUM_GREEN is 1, while the comment says the click rects start with green. Used as an offset from the first click rect, the blue id therefore lands on the green rectangle, so a touch on one colour would be taken for another. GetPickClickRectCoord(PICKUM_BLUE) names COORDS_PickUmBlue_ClickRect outright, and that stays right whatever order either group is in.

The free-spin options are a different case, since there is no second group to map to. THIRTY_FREE_SPINS is 3, and the only place the number thirty appears is in the constant's name. Code holding an option id cannot get from it to the award without restating the four numbers. GetFreeSpinCount(THIRTY_FREE_SPINS) gives 30 and GetFreeSpinCount(SIX_FREE_SPINS) gives 6. The math model probably holds award figures of its own somewhere, so it is worth checking that they agree before any caller moves to this lookup.

The obvious alternative is to renumber the groups so that simple arithmetic works. I rule that out. These constants are public, and the slots and layers very likely have to match the order of layout and animation data that lives elsewhere. The math model also depends on symbol ids from this class, both in its substitution map and in a range test on the envelope ids. Every existing constant keeps its value, and the translations are purely additional.

I also considered static lookup arrays indexed by reel or pick. They would be shorter, but an array literal ties each entry to its position, which is the same kind of hidden ordering that causes the trouble here. It would also hand out a mutable object unless it were wrapped. A switch over named constants puts the input and the answer side by side, so a reviewer can check each pair by reading it.

For the reels a one-line subtraction from COORDS_Reel_1 would work today. It would also build the backwards numbering into code, so anyone who later put the slots in forward order would break it without a compile error. Returning the named constants costs a few more lines and does not depend on the order at all. The same reasoning applies to the wings, where I do not want to rely on a fixed distance between a wing layer and its _2 counterpart.

GetReelCoord takes the reel number as the constants spell it, from 1 to 5, and not a zero-based index. The wing lookup does the same with 1 to 10, so both follow the names a reader sees. A caller looping from 0 has to add one. If it forgets, its very first reel comes back as COORDS_INVALID, so the mistake shows up at once and is not hidden in a shifted layout.

Next is what to return when there is no answer. PICKUM_STILL is a legitimate member of the pick group, and the comment on PICKUM_COUNT says so, yet it is not a colour and has no click rect. Throwing for it would make an ordinary id look like a programming error, and every loop up to PICKUM_COUNT would need a special case. Returning COORDS_INVALID, which is -1, lets such a loop skip it with one comparison. Slots are never negative, so the marker cannot be mistaken for a real one.

I use the same marker for unknown reel numbers and unknown picks, and a separate LAYERS_INVALID, also -1, for unknown wings. Two names for one value may look redundant, but the constants here are prefixed by group, and comparing a layer against a coordinate marker would read wrongly. If a caller ignores the marker and uses it as an array index, the runtime rejects it immediately, which is better than quietly reading a neighbouring entry.

For the free-spin lookup -1 would be a poor fallback, because the result is a quantity and somebody might add it to a running total. Zero is the natural answer for an option that does not exist: it awards nothing. It also remains distinguishable from every real option, since the smallest award is 6. The comment on the method states this, so a caller that wants to treat it as an error can test for it.

The comment on the free-spin ids currently says the group has no count constant. With the options now usable as input to a lookup, a caller will want to loop over them, so FREE_SPIN_OPTIONS_COUNT is 4 and that sentence has to change. I choose the word options deliberately, because a name ending in free spins count could be read as a number of spins. The other three warnings stay true, so I keep them and have each one point to its lookup.

The wing layers come in two sets, the plain names and the ones ending in _2, so that lookup takes a flag as well as the wing number. GetWildSymbolLandWingLayer(1, false) returns the Wing1 layer and GetWildSymbolLandWingLayer(1, true) returns Wing1_2. Wing 0 or wing 11 gives LAYERS_INVALID for either set. I do not widen it to the other layers of that animation, because they carry no number to look up by and their constants already say everything.

A test should pin every pair by name, not by number: all five reels, the four colours, the four option counts, and ten wings in both sets. It should also check that the reel results are all different and that the twenty wing results are too, since a copied case label with the wrong return is the likeliest slip. Last come the edges: reels 0 and 6, PICKUM_STILL, a pick equal to PICKUM_COUNT, an option equal to FREE_SPIN_OPTIONS_COUNT, and wings 0 and 11.

@@ -41,12 +41,36 @@
 		public const int SYMBOL_Count = 23;
 
 		/// <summary>
-		/// These four ids run from 0 to 3 with no count constant.
+		/// These four ids run from 0 to 3. Each names an option and is not its number of spins;
+		/// GetFreeSpinCount gives that number.
 		/// </summary>
 		public const int SIX_FREE_SPINS = 0;
 		public const int TEN_FREE_SPINS = 1;
 		public const int FIFTEEN_FREE_SPINS = 2;
 		public const int THIRTY_FREE_SPINS = 3;
+
+		/// <summary>
+		/// Counts the options above, not the spins they award.
+		/// </summary>
+		public const int FREE_SPIN_OPTIONS_COUNT = 4;
+
+		/// <summary>
+		/// Returns the number of spins a free-spin option awards, or 0 for an unknown option.
+		/// </summary>
+		public static int GetFreeSpinCount(int iOption) {
+			switch (iOption) {
+				case SIX_FREE_SPINS:
+					return 6;
+				case TEN_FREE_SPINS:
+					return 10;
+				case FIFTEEN_FREE_SPINS:
+					return 15;
+				case THIRTY_FREE_SPINS:
+					return 30;
+				default:
+					return 0;
+			}
+		}
 
 		/// <summary>
 		/// These two trigger counts are plain thresholds, not ids.
@@ -69,7 +93,7 @@
 		public const int COORDS_ReelPlate = 12;
 		/// <summary>
 		/// The reel coordinate slots run backwards, with reel 5 at 13 and reel 1 at 17, so a reel's
-		/// slot cannot be computed as a base plus its reel number.
+		/// slot cannot be computed as a base plus its reel number. Use GetReelCoord instead.
 		/// </summary>
 		public const int COORDS_Reel_5 = 13;
 		public const int COORDS_Reel_4 = 14;
@@ -88,6 +112,32 @@
 		public const int COORDS_COUNT = 23;
 
 		/// <summary>
+		/// Returned by the coordinate lookups when there is no matching slot.
+		/// </summary>
+		public const int COORDS_INVALID = -1;
+
+		/// <summary>
+		/// Returns the coordinate slot of a reel. Reels are numbered from 1 to 5, as in the constant
+		/// names; any other number gives COORDS_INVALID.
+		/// </summary>
+		public static int GetReelCoord(int iReelNumber) {
+			switch (iReelNumber) {
+				case 1:
+					return COORDS_Reel_1;
+				case 2:
+					return COORDS_Reel_2;
+				case 3:
+					return COORDS_Reel_3;
+				case 4:
+					return COORDS_Reel_4;
+				case 5:
+					return COORDS_Reel_5;
+				default:
+					return COORDS_INVALID;
+			}
+		}
+
+		/// <summary>
 		/// Matches the position in the math model's sReelSets array, where 0 is "Main" and 1 is
 		/// "Free".
 		/// </summary>
@@ -105,7 +155,8 @@
 
 		/// <summary>
 		/// The order here differs from the order of the pick click-rect coordinates, which start
-		/// with green, so a pick id cannot be used directly as a coordinate offset.
+		/// with green, so a pick id cannot be used directly as a coordinate offset. Use
+		/// GetPickClickRectCoord instead.
 		/// </summary>
 		public const int PICKUM_BLUE = 0;
 		public const int PICKUM_GREEN = 1;
@@ -117,6 +168,25 @@
 		/// Counts all five ids, including PICKUM_STILL, not only the four colours.
 		/// </summary>
 		public const int PICKUM_COUNT = 5;
+
+		/// <summary>
+		/// Returns the click-rect coordinate slot of a pick colour. PICKUM_STILL has no click rect,
+		/// so it gives COORDS_INVALID, as does any unknown id.
+		/// </summary>
+		public static int GetPickClickRectCoord(int iPick) {
+			switch (iPick) {
+				case PICKUM_BLUE:
+					return COORDS_PickUmBlue_ClickRect;
+				case PICKUM_GREEN:
+					return COORDS_PickUmGreen_ClickRect;
+				case PICKUM_PURPLE:
+					return COORDS_PickUmPurple_ClickRect;
+				case PICKUM_YELLOW:
+					return COORDS_PickUmYellow_ClickRect;
+				default:
+					return COORDS_INVALID;
+			}
+		}
 
 		public const int TALLY_ENTER = 0;
 		public const int TALLY_STAY = 1;
@@ -150,7 +220,8 @@
 
 		/// <summary>
 		/// Layer indices for one animation. The wing layers are not in wing-number order, so a wing
-		/// layer cannot be found by adding its number to a base.
+		/// layer cannot be found by adding its number to a base. Use GetWildSymbolLandWingLayer
+		/// instead.
 		/// </summary>
 		public const int LAYERS_SymbolAnimations_WildSymbolLand_WildSymbol = 0;
 		public const int LAYERS_SymbolAnimations_WildSymbolLand_FullNoMoon = 1;
@@ -186,6 +257,42 @@
 		/// </summary>
 		public const int LAYERS_SymbolAnimations_WildSymbolLand_COUNT = 28;
 
+		/// <summary>
+		/// Returned by the layer lookup when there is no matching layer.
+		/// </summary>
+		public const int LAYERS_INVALID = -1;
+
+		/// <summary>
+		/// Returns the layer of a wing, numbered from 1 to 10 as in the constant names. The second
+		/// set is the layers ending in _2. Any other number gives LAYERS_INVALID.
+		/// </summary>
+		public static int GetWildSymbolLandWingLayer(int iWingNumber, bool bSecondSet) {
+			switch (iWingNumber) {
+				case 1:
+					return bSecondSet ? LAYERS_SymbolAnimations_WildSymbolLand_Wing1_2 : LAYERS_SymbolAnimations_WildSymbolLand_Wing1;
+				case 2:
+					return bSecondSet ? LAYERS_SymbolAnimations_WildSymbolLand_Wing2_2 : LAYERS_SymbolAnimations_WildSymbolLand_Wing2;
+				case 3:
+					return bSecondSet ? LAYERS_SymbolAnimations_WildSymbolLand_Wing3_2 : LAYERS_SymbolAnimations_WildSymbolLand_Wing3;
+				case 4:
+					return bSecondSet ? LAYERS_SymbolAnimations_WildSymbolLand_Wing4_2 : LAYERS_SymbolAnimations_WildSymbolLand_Wing4;
+				case 5:
+					return bSecondSet ? LAYERS_SymbolAnimations_WildSymbolLand_Wing5_2 : LAYERS_SymbolAnimations_WildSymbolLand_Wing5;
+				case 6:
+					return bSecondSet ? LAYERS_SymbolAnimations_WildSymbolLand_Wing6_2 : LAYERS_SymbolAnimations_WildSymbolLand_Wing6;
+				case 7:
+					return bSecondSet ? LAYERS_SymbolAnimations_WildSymbolLand_Wing7_2 : LAYERS_SymbolAnimations_WildSymbolLand_Wing7;
+				case 8:
+					return bSecondSet ? LAYERS_SymbolAnimations_WildSymbolLand_Wing8_2 : LAYERS_SymbolAnimations_WildSymbolLand_Wing8;
+				case 9:
+					return bSecondSet ? LAYERS_SymbolAnimations_WildSymbolLand_Wing9_2 : LAYERS_SymbolAnimations_WildSymbolLand_Wing9;
+				case 10:
+					return bSecondSet ? LAYERS_SymbolAnimations_WildSymbolLand_Wing10_2 : LAYERS_SymbolAnimations_WildSymbolLand_Wing10;
+				default:
+					return LAYERS_INVALID;
+			}
+		}
+
 		public const int LAYERS_SymbolAnimations_WildSymbolD_ATTACH_Symbol = 0;
 
 		/// <summary>
